Converting a call graph to protobuf damages the graph it is given: every element of the source tree has lost its children afterwards. A second conversion, or any later reader of the same graph, sees only a bare root, while the total element count still describes the full tree. Uninstrumented traffic discovery results suffer the same loss, although they send no elements at all.

Conversion should leave the source graph as it was, and discovery results should not process elements they never send. The messages produced from an intact graph must stay exactly as they are today.

The flattening step turns a call tree into a list of wrappers, each with one element and a child count. It wants each wrapper's element to carry no children, since the count already describes the shape. The way it gets there is to call setChildren(null) on the source DTO just before handing it to the general CallElement conversion. That conversion follows children whenever it finds them, so emptying the DTO is what stops it from copying the whole subtree into every wrapper.

The output is right, but the input pays for it. By the time the list is complete, every element in the caller's tree has been cut off from its children. Nothing in the signature of a method called Convert suggests this, and only the comments give it away. A conversion ought to be a read.

Take the tree already used in the description of the flattening: a root with children A and B, where A has child C. Today the first conversion gives root(2), A(1), B(0), C(0). The source root then returns null from getChildren, and so does A. Converting the same graph again gives a single wrapper, root(0). If the DTO reports a total of 4 elements, that second message still says 4, because the total is copied from the DTO and not counted from the list. The message contradicts itself and nothing fails.

The same stripping also leaves a mess when something goes wrong halfway. The children are cleared one node at a time during the walk, so an exception on a later node leaves a tree in which the earlier levels are cut and the rest is whole. A caller that wants to retry has nothing sound to retry with. Once the walk only reads, a failure leaves the DTO exactly as it was handed in.

The discovery result is the odder case. It runs each graph through the full CallGraph overload, keeps only the CallGraph message and drops the wrappers. With two graphs of a root and two children each, that is six wrappers built and thrown away, and six source elements stripped, for a message that contains none of them. After my change the same input builds no wrappers and touches no elements, and the two CallGraph messages hold the same values as now.

The root cause is that the code has no way to say "this node only". The general conversion mixes two jobs: copying one element's own fields, and walking down to the next ones. I separate them. CopyOwnFields takes a DTO and a protobuf node and fills in the names, timings, properties, exit calls and service end point ids, and never looks at children. The stack walk calls it for each popped pair and then deals with children itself. ConvertWithoutChildren calls it once on a fresh node, which is what the flattening needs.

I considered putting the children back after each conversion, since the array is already held in a local variable. That would be a smaller change, but the DTO would still be altered for a moment, it would need a finally block to be safe against exceptions, and anything else reading the tree at that time would still see a hole. I also considered a boolean on the public CallElement conversion. That puts a switch on a method other code calls, only to serve one private caller. A shared private routine avoids both.

Copying the element fields a second time for the flat case would work too, but the list is long, and the null handling on each string and the condition on ExitPointName would have to be kept in step by hand. One routine means that the nested and the flat form cannot drift apart.

For the graph itself I make the same kind of split. ConvertGraphFields builds the CallGraph message: truncation message, excluded packages, name-value pairs, total element count, truncation flag, and CpuTimeEnabled, which stays fixed at true. The public CallGraph overload uses it and then flattens the root into the wrappers. The discovery result uses it alone. The total is now read before the tree is flattened and not after, which does not matter once flattening leaves the tree alone.

The nested form must not change. The snapshot code converts a single CallElement directly and uses the returned protobuf element, so that overload keeps its signature and still returns the full subtree. Children are still added to pb.Children in source order when their parent is processed. What moves is only where the parent's exit calls, wait times and end point ids are copied relative to that, and since they are separate fields of the message, the finished node is the same.

Some edges stay as they are. A null root still adds no wrappers. An element with a null children array still gets a count of 0, and so does one with an empty array. Null strings still become empty strings, and ExitPointName is still left unset when the DTO holds null or an empty string.

Two differences deserve a thought. If the same element object hung under two parents, stripping today would make its second appearance childless, whereas it will now be written out in full both times, which matches its child count. A cycle would no longer end by accident, but the general conversion would already never finish on one, and a call tree probably never contains either. Also, an element that cannot be converted no longer makes a discovery result fail, because its elements are not looked at. That seems right for data that is never sent.

The source tree also stays reachable for as long as the caller holds the graph, where until now it fell apart during conversion. The memory was going to be freed with the graph anyway, so I accept that. Whether any caller leans on the children being gone afterwards still has to be checked, though it would be a strange thing to depend on. The comments that warn about the stripping become false, including the summary at the top, so they have to change along with the code.

A test should build the root, A, B, C tree, convert the graph twice and require the same four wrappers with counts 2, 1, 0, 0 both times, each with an element whose Children is empty. It should then check that the source root still has A and B, and A still has C. A second test should convert a discovery result, compare the graph-level fields, and check that its source graphs keep their children. A third should pin the nested conversion on an element with children and exit calls, so that the split loses no field.

@@ -1,8 +1,9 @@
 /*
  * Translates between the controller's DTO classes and the generated protobuf messages, in both
  * directions. Call graphs go from DTO to protobuf: the tree is walked into a flat list of
- * wrappers, each holding one element stripped of its children plus a child count. Each element is
- * converted by an explicit stack walk rather than recursion. Incoming transient events go from
+ * wrappers, each holding one element without its children plus a child count. The DTO tree is only
+ * read, never changed. A whole subtree can also be converted in one piece, by an explicit stack
+ * walk rather than recursion. Incoming transient events go from
  * protobuf to DTO, with operation parameters dispatched on which config message is set. Outgoing
  * operation results go back to protobuf through a static table keyed by the result's runtime type.
  * Null DTO strings become empty strings because generated protobuf setters reject null.
@@ -35,7 +36,8 @@
         /// Nodes go in with addFirst and come out with removeLast, so the list acts as a queue and
         /// the tree is emitted level by level, with children in their original order. NumOfChildren
         /// lets the receiver rebuild the tree: a root with children A and B, where A has child C,
-        /// becomes root(2), A(1), B(0), C(0). A null root adds nothing.
+        /// becomes root(2), A(1), B(0), C(0). A null root adds nothing. The DTO tree is only read,
+        /// so the caller can go on using it or convert it again.
         /// </summary>
         private static void FlattenToList(IList<DotnetCallElementWrapper> list, com.alvirel.ee.controller.api.dto.transactionmonitor.CallElement dto_ce_root)
         {
@@ -62,12 +64,9 @@
                         }
                     }
                     
-                    // Children are cleared on the source DTO before conversion so Convert emits
-                    // only this node, not its whole subtree again. The caller's DTO tree is left
-                    // without children afterwards. The children array was taken above, so the walk
-                    // still continues.
-                    dto_ce.setChildren(null);
-                    wrapper.CallElement = Convert(dto_ce);
+                    // Each wrapper holds this node only; its children get wrappers of their own
+                    // when the walk reaches them.
+                    wrapper.CallElement = ConvertWithoutChildren(dto_ce);
 
                     list.Add(wrapper);
                 }
@@ -78,8 +77,7 @@
         /// Walks the subtree with two stacks kept in step, so each popped DTO is paired with the
         /// protobuf node made for it. Child nodes are appended to pb.Children in source order when
         /// their parent is processed, so output order is kept even though the stack pops children
-        /// last to first. When called from FlattenToList the children are null and only the root
-        /// node is filled.
+        /// last to first. Everything but the children is copied by CopyOwnFields.
         /// </summary>
         public static Com.Ralbevel.Ee.Dto.Pb.CallElement Convert(com.alvirel.ee.controller.api.dto.transactionmonitor.CallElement dto_ce)
         {
@@ -92,18 +90,7 @@
             {
                 var dto = queue.Pop();
                 var pb = queuepb.Pop();
-                pb.Type = dto.getType().ToString();
-                // Generated protobuf string setters throw on null, hence the ?? string.Empty on
-                // every string copied from a DTO.
-                pb.Name = dto.getName() ?? string.Empty;
-                ProtobufPayload.Convert(pb.Names, dto.getNames());
-                pb.ClassName = dto.getClassName() ?? string.Empty;
-                pb.MethodName = dto.getMethodName() ?? string.Empty;
-                pb.LineNumber = dto.getLineNumber();
-                pb.Loop = dto.isLoop();
-                pb.LoopCount = dto.getLoopCount();
-                pb.TimeSpentInMilliSec = dto.getTimeSpentInMilliSec();
-                Convert(pb.Properties, dto.getProperties());
+                CopyOwnFields(dto, pb);
                 if (dto.getChildren() != null)
                 {
                     foreach (var item in dto.getChildren())
@@ -114,68 +101,107 @@
                         queuepb.Push(pbItem);
                     }
                 }
-                if (dto.getExitCalls() != null)
-                {
-                    foreach (var ec in dto.getExitCalls())
-                    {
-                        var pbEc = new Com.Ralbevel.Ee.Dto.Pb.SnapshotExitCall()
-                        {
-                            Type = ec.getType().ToString(),
-                            CustomExitPointId = ec.getCustomExitPointId(),
-                            DetailString = ec.getDetailString() ?? string.Empty
-                        };
-                        Convert(pbEc.Properties, ec.getProperties());
-                        pbEc.ToComponentId = ec.getToComponentId() ?? string.Empty;
-                        pbEc.TimeTakenInMillis = ec.getTimeTakenInMillis();
-                        pbEc.Count = ec.getCount();
-                        pbEc.ErrorCount = ec.getErrorCount();
-                        pbEc.ErrorDetails = ec.getErrorDetails() ?? string.Empty;
-                        pbEc.SnapshotSequenceCounter = ec.getSnapshotSequenceCounter() ?? string.Empty;
-                        pbEc.CallingMethod = ec.getCallingMethod() ?? string.Empty;
-                        // ExitPointName is left at the protobuf default when the DTO value is null
-                        // or empty.
-                        if (!string.IsNullOrEmpty(ec.getExitPointName()))
-                            pbEc.ExitPointName = ec.getExitPointName() ?? string.Empty;
-                        pbEc.Timestamp = ec.getTimestamp();
-                        pbEc.RemoteSnapshotGuid = ec.getRemoteSnapshotGuid() ?? string.Empty;
-                        pb.ExitCalls.Add(pbEc);
-                    }
-                }
-                pb.BlockTime = dto.getBlockTime();
-                pb.WaitTime = dto.getWaitTime();
-                pb.ResourceWaitTime = dto.getResourceWaitTime();
-                if (dto.getServiceEndPointIds() != null)
-                {
-                    foreach (var id in dto.getServiceEndPointIds())
-                        pb.ServiceEndPointIds.Add(id);
-                }
             }
 
             return root;
         }
 
         /// <summary>
+        /// Converts one element and leaves Children empty, whatever the DTO holds.
+        /// </summary>
+        private static Com.Ralbevel.Ee.Dto.Pb.CallElement ConvertWithoutChildren(com.alvirel.ee.controller.api.dto.transactionmonitor.CallElement dto_ce)
+        {
+            var pb = new Com.Ralbevel.Ee.Dto.Pb.CallElement();
+            CopyOwnFields(dto_ce, pb);
+            return pb;
+        }
+
+        /// <summary>
+        /// Copies everything an element holds itself, including its exit calls, but not its
+        /// children. The DTO is only read.
+        /// </summary>
+        private static void CopyOwnFields(com.alvirel.ee.controller.api.dto.transactionmonitor.CallElement dto, Com.Ralbevel.Ee.Dto.Pb.CallElement pb)
+        {
+            pb.Type = dto.getType().ToString();
+            // Generated protobuf string setters throw on null, hence the ?? string.Empty on
+            // every string copied from a DTO.
+            pb.Name = dto.getName() ?? string.Empty;
+            ProtobufPayload.Convert(pb.Names, dto.getNames());
+            pb.ClassName = dto.getClassName() ?? string.Empty;
+            pb.MethodName = dto.getMethodName() ?? string.Empty;
+            pb.LineNumber = dto.getLineNumber();
+            pb.Loop = dto.isLoop();
+            pb.LoopCount = dto.getLoopCount();
+            pb.TimeSpentInMilliSec = dto.getTimeSpentInMilliSec();
+            Convert(pb.Properties, dto.getProperties());
+            if (dto.getExitCalls() != null)
+            {
+                foreach (var ec in dto.getExitCalls())
+                {
+                    var pbEc = new Com.Ralbevel.Ee.Dto.Pb.SnapshotExitCall()
+                    {
+                        Type = ec.getType().ToString(),
+                        CustomExitPointId = ec.getCustomExitPointId(),
+                        DetailString = ec.getDetailString() ?? string.Empty
+                    };
+                    Convert(pbEc.Properties, ec.getProperties());
+                    pbEc.ToComponentId = ec.getToComponentId() ?? string.Empty;
+                    pbEc.TimeTakenInMillis = ec.getTimeTakenInMillis();
+                    pbEc.Count = ec.getCount();
+                    pbEc.ErrorCount = ec.getErrorCount();
+                    pbEc.ErrorDetails = ec.getErrorDetails() ?? string.Empty;
+                    pbEc.SnapshotSequenceCounter = ec.getSnapshotSequenceCounter() ?? string.Empty;
+                    pbEc.CallingMethod = ec.getCallingMethod() ?? string.Empty;
+                    // ExitPointName is left at the protobuf default when the DTO value is null
+                    // or empty.
+                    if (!string.IsNullOrEmpty(ec.getExitPointName()))
+                        pbEc.ExitPointName = ec.getExitPointName() ?? string.Empty;
+                    pbEc.Timestamp = ec.getTimestamp();
+                    pbEc.RemoteSnapshotGuid = ec.getRemoteSnapshotGuid() ?? string.Empty;
+                    pb.ExitCalls.Add(pbEc);
+                }
+            }
+            pb.BlockTime = dto.getBlockTime();
+            pb.WaitTime = dto.getWaitTime();
+            pb.ResourceWaitTime = dto.getResourceWaitTime();
+            if (dto.getServiceEndPointIds() != null)
+            {
+                foreach (var id in dto.getServiceEndPointIds())
+                    pb.ServiceEndPointIds.Add(id);
+            }
+        }
+
+        /// <summary>
         /// The element tree goes into CallElementWrappers as a flat list rather than into the
-        /// CallGraph message. Flattening strips the children from every element of cg's tree.
+        /// CallGraph message. cg and its tree are left unchanged.
         /// </summary>
         public static DotnetCallGraphWrapper Convert(com.alvirel.ee.controller.api.dto.transactionmonitor.CallGraph cg)
         {
             var pbset = new DotnetCallGraphWrapper()
             {
-                CallGraph = new Com.Ralbevel.Ee.Dto.Pb.CallGraph()
-                {
-                    DataTruncationMessage = cg.getDataTruncationMessage() ?? string.Empty,
-                    ExcludedPackages = cg.getExcludedPackages() ?? string.Empty
-                }
+                CallGraph = ConvertGraphFields(cg)
             };
-            Convert(pbset.CallGraph.NameValuePair, cg.getNameValuePair());
             FlattenToList(pbset.CallElementWrappers, cg.getRoot());
-            // TotalElementCount is copied from the DTO, not counted from the flattened list.
-            pbset.CallGraph.TotalElementCount = cg.getTotalElementCount();
-            pbset.CallGraph.DataTruncated = cg.isDataTruncated();
+            return pbset;
+        }
+
+        /// <summary>
+        /// Converts the graph-level fields only; the element tree is not walked.
+        /// </summary>
+        private static Com.Ralbevel.Ee.Dto.Pb.CallGraph ConvertGraphFields(com.alvirel.ee.controller.api.dto.transactionmonitor.CallGraph cg)
+        {
+            var pbGraph = new Com.Ralbevel.Ee.Dto.Pb.CallGraph()
+            {
+                DataTruncationMessage = cg.getDataTruncationMessage() ?? string.Empty,
+                ExcludedPackages = cg.getExcludedPackages() ?? string.Empty
+            };
+            Convert(pbGraph.NameValuePair, cg.getNameValuePair());
+            // TotalElementCount is copied from the DTO, not counted from the element tree.
+            pbGraph.TotalElementCount = cg.getTotalElementCount();
+            pbGraph.DataTruncated = cg.isDataTruncated();
             // CpuTimeEnabled is set to true whatever the source graph holds.
-            pbset.CallGraph.CpuTimeEnabled = true;
-            return pbset;
+            pbGraph.CpuTimeEnabled = true;
+            return pbGraph;
         }
 
         /// <summary>
@@ -410,16 +436,15 @@
         }
 
         /// <summary>
-        /// Each call graph goes through the CallGraph overload, but only its CallGraph message is
-        /// kept, so the flattened CallElementWrappers built for it are dropped. Each source graph
-        /// also loses its children in the process.
+        /// Only the graph-level fields of each call graph are sent. The element trees are neither
+        /// walked nor changed.
         /// </summary>
         public static Com.Ralbevel.Ee.Dto.Pb.UninstrumentedTrafficDiscoveryResult Convert(com.alvirel.ee.controller.api.dto.transientoperations.UninstrumentedTrafficDiscoveryResult result)
         {
             Com.Ralbevel.Ee.Dto.Pb.UninstrumentedTrafficDiscoveryResult pbResult = new Com.Ralbevel.Ee.Dto.Pb.UninstrumentedTrafficDiscoveryResult();
             foreach (com.alvirel.ee.controller.api.dto.transactionmonitor.CallGraph getCallGraph in result.getCallGraph())
             {
-                pbResult.CallGraphs.Add(Convert(getCallGraph).CallGraph);
+                pbResult.CallGraphs.Add(ConvertGraphFields(getCallGraph));
             }
             return pbResult;
         }
